Rounded rectangles can only be drawn with one diameter shared by all four corners. A tab, or a panel that butts against its neighbour, needs some corners rounded and others square, and today there is no way to draw that with the shared helpers. Callers should be able to choose each corner's diameter separately, for both the colour and the brush forms. Also, a diameter larger than the shape currently gives an outline that crosses itself; the corners should shrink to fit instead. Existing calls must keep compiling, and shapes whose diameter already fits must look the same.

DrawRoundedRectangle takes a single idiameter and uses it for every corner. At zero or less it goes down a square branch built on rectangles; otherwise it adds four arcs of the same size to a GraphicsPath and closes the figure. There is nothing in between: a caller who wants a rounded top and a flat bottom would have to paint over part of the result, which gets awkward once a border pen is involved.

The second problem sits in the same arc calls. Each arc is placed in a square of side idiameter at its corner, and nothing compares that side with the shape. Take a rectangle 0,0,100,30 with no padding and a diameter of 50. The shape is 99 by 29. The top-right arc ends at (99,25), but the bottom-right square starts at y = 29 - 50 = -21, so its arc begins at (99,4). The outline therefore runs back up the right side and the two curves cross. The left side does the same.

Both gaps are about how the outline is built, so I want to solve them together. If corners can differ, the question of whether they fit has to be asked per side anyway, and answering it there also covers the uniform case. The rule is simple: on each side, the two radii that share it must not add up to more than its length, which means the two diameters must not add up to more than twice its length.

I could have added a set of flags saying which corners are rounded, next to the existing diameter. That handles tabs, but it cannot give two corners different sizes, and it leaves two parameters that have to be read together. A small value type holding four diameters is closer to how Padding is already passed to these methods: one value for all sides, or four separate ones. I call it CornerDiameters, with a one-argument constructor for the uniform case and a four-argument constructor that goes clockwise from the top left.

Negative input is turned into zero in the constructor. The present code treats any idiameter of zero or less as square, so this keeps that meaning, and it means the drawing code only has to tell zero from positive. A default instance of the struct is also all zeros, so it is a valid square shape and not a trap.

For fitting, I scale all four corners by one common factor taken from the tightest side. Limiting each corner on its own would be easier to write, but it would distort the proportions: a shape asked for with a large and a small corner could end up with them looking nearly equal. I keep the factor as a numerator and a denominator in Int64, because the arcs are placed on integer coordinates today and I do not want a floating-point ratio to lose a pixel through truncation.

With the 99 by 29 shape and a diameter of 50, the top and bottom each have room for 198 against a sum of 100, so they are fine. The left and right have room for 58 against 100. The factor becomes 58/100 and every diameter becomes 29, which gives a clean capsule. A diameter of 29 passed directly sums to 58, is not over the limit, and is left alone. So the limit falls exactly at the shorter side, and everything up to that point yields the same arcs at the same positions as now.

For a tab, take a rectangle 0,0,60,24 with diameters 20, 20, 0, 0. The shape is 59 by 23. The sums are 40 on top, 20 on each vertical side and 0 at the bottom, all within their room, so nothing shrinks. The path has an arc square at (0,0), another at (39,0), and then the plain vertices (59,23) and (0,23). The present signature offers no input that produces this outline.

A zero diameter inside an otherwise rounded shape needs care, because AddArc does not accept an empty square. For such a corner I add a zero-length line at the vertex, and GraphicsPath joins it to its neighbours with straight sides just as it joins the arcs. The position arithmetic needs no special case: subtracting a diameter of zero from the right or bottom edge already lands on the corner itself.

When all four diameters are zero I keep the existing rectangle branch and do not send a square path through FillPath and DrawPath. The toolbar draws its button highlights with a diameter of 0, and staying on FillRectangle and DrawRectangle there means I do not have to argue about whether the two routes rasterise identically. The check just moves from idiameter to the fitted corners, so the test comes after the shape rectangle is known.

That ordering also settles very small targets. If the padding or the one-pixel reduction leaves a width or height of zero or less, no arc can fit, so fitting returns all square and the rectangle branch runs. Today a positive diameter in that situation still places full-sized arcs around an empty shape. Controls can plausibly pass through such sizes during layout, so I prefer a definite answer there.

Both branches currently repeat the same steps for the area outside the shape: grow rc by 2, fill it or clear it to transparent, shrink it back and set the clip to rc. I move those into one private helper, so that each branch only states which shape it excludes. The order of operations stays the same, including the clip being left at rc afterwards. Path construction gets its own helper as well, which keeps the drawing method short enough to read as exclude, paint outside, fill, stroke.

For compatibility, every existing overload keeps its signature. The colour and brush versions that take an Int32 wrap it in a uniform CornerDiameters and forward it, and the version taking separate coordinates still calls the brush one. Since there is no implicit conversion from an integer, a literal 0 still binds to the Int32 overload without ambiguity. The visible difference for present callers is limited to diameters that did not fit. The round border control passes a diameter for its whole client rectangle, so on a very small panel it should now get a shrunken curve where the outline used to cross.

A test can work on pixels of a Bitmap. Drawing into 100 by 30 with a diameter of 50 should give the same image as a diameter of 29. For the tab case, with distinct opaque outer, fill and border colours, the pixel at (0,0) should have the outer colour while the one at (0,23) should have the border colour, which shows that one corner is round and the other square. A third case should compare four equal diameters with the single-integer call, and a fourth should draw into a one-pixel-wide rectangle with a positive diameter and simply complete.

@@ -5,8 +5,9 @@
  * surface. The bitmap is kept between calls and is only reallocated when a larger size is
  * requested. GDIPlusHelpers loads images and cursors from the executing assembly's manifest
  * resources into static caches keyed by the name passed in. It also paints filled and rounded
- * rectangles and padded, optionally outlined text; the rectangle helpers leave the Graphics clip
- * set to the target rectangle when they return.
+ * rectangles, the latter with a separate diameter for each corner where wanted, and padded,
+ * optionally outlined text; the rectangle helpers leave the Graphics clip set to the target
+ * rectangle when they return.
  */
 using System;
 using System.Drawing;
@@ -158,6 +159,99 @@
     }
 
     /// <summary>
+    /// Diameters of the four corner arcs of a rounded rectangle. A diameter of zero stands for a
+    /// square corner, so the default value describes a plain rectangle.
+    /// </summary>
+    public struct CornerDiameters
+    {
+        private Int32 m_itopleft;
+        private Int32 m_itopright;
+        private Int32 m_ibottomright;
+        private Int32 m_ibottomleft;
+
+        /// <summary>
+        /// Same diameter for all four corners
+        /// </summary>
+        public CornerDiameters(Int32 iall)
+            : this(iall, iall, iall, iall)
+        {
+        }
+
+        /// <summary>
+        /// One diameter per corner, clockwise from the top left. Negative values count as zero.
+        /// </summary>
+        public CornerDiameters(Int32 itopleft, Int32 itopright, Int32 ibottomright, Int32 ibottomleft)
+        {
+            m_itopleft = Math.Max(itopleft, 0);
+            m_itopright = Math.Max(itopright, 0);
+            m_ibottomright = Math.Max(ibottomright, 0);
+            m_ibottomleft = Math.Max(ibottomleft, 0);
+        }
+
+        public Int32 TopLeft { get { return m_itopleft; } }
+        public Int32 TopRight { get { return m_itopright; } }
+        public Int32 BottomRight { get { return m_ibottomright; } }
+        public Int32 BottomLeft { get { return m_ibottomleft; } }
+
+        /// <summary>
+        /// True when no corner is rounded
+        /// </summary>
+        public Boolean IsSquare
+        {
+            get
+            {
+                return m_itopleft == 0 && m_itopright == 0 && m_ibottomright == 0 && m_ibottomleft == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the diameters to use for a shape of the given size. They are unchanged when the
+        /// arcs fit; otherwise all four are scaled down by the same factor.
+        /// </summary>
+        /// <param name="sz">size of the shape</param>
+        /// <returns></returns>
+        public CornerDiameters FitTo(Size sz)
+        {
+            // An empty shape has no room for any arc.
+            if (sz.Width <= 0 || sz.Height <= 0)
+            {
+                return new CornerDiameters(0);
+            }
+
+            // The factor is kept as a fraction, so that the result is exact before it is rounded
+            // down to whole pixels.
+            Int64 inum = 1;
+            Int64 iden = 1;
+            LimitToSide(sz.Width, m_itopleft, m_itopright, ref inum, ref iden);
+            LimitToSide(sz.Height, m_itopright, m_ibottomright, ref inum, ref iden);
+            LimitToSide(sz.Width, m_ibottomright, m_ibottomleft, ref inum, ref iden);
+            LimitToSide(sz.Height, m_ibottomleft, m_itopleft, ref inum, ref iden);
+
+            return new CornerDiameters(
+                (Int32)(m_itopleft * inum / iden),
+                (Int32)(m_itopright * inum / iden),
+                (Int32)(m_ibottomright * inum / iden),
+                (Int32)(m_ibottomleft * inum / iden));
+        }
+
+        /// <summary>
+        /// Lowers the factor when the two arcs sharing a side need more than its length
+        /// </summary>
+        private static void LimitToSide(Int32 iside, Int32 idiameter1, Int32 idiameter2, ref Int64 inum, ref Int64 iden)
+        {
+            // Each arc takes half its diameter from the side, so the two diameters together may
+            // be at most twice the length of the side.
+            Int64 iroom = (Int64)iside * 2;
+            Int64 isum = (Int64)idiameter1 + idiameter2;
+            if (isum * inum > iroom * iden)
+            {
+                inum = iroom;
+                iden = isum;
+            }
+        }
+    }
+
+    /// <summary>
     /// Static helpers; the two caches below are static and never emptied, so every cached bitmap
     /// and cursor lives until the process ends.
     /// </summary>
@@ -182,6 +276,59 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern IntPtr LoadCursorFromFile(String lpFileName);
+
+        /// <summary>
+        /// Builds the closed outline of a rounded rectangle; the diameters must already fit rc.
+        /// The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath CreateRoundedPath(Rectangle rc, CornerDiameters corners)
+        {
+            // The corners are added clockwise from the top left. The path joins each one to the
+            // next with a straight side, and CloseAllFigures adds the last side.
+            GraphicsPath gp = new GraphicsPath();
+            AddCorner(gp, rc.Left, rc.Top, corners.TopLeft, 180);
+            AddCorner(gp, rc.Right - corners.TopRight, rc.Top, corners.TopRight, 270);
+            AddCorner(gp, rc.Right - corners.BottomRight, rc.Bottom - corners.BottomRight, corners.BottomRight, 0);
+            AddCorner(gp, rc.Left, rc.Bottom - corners.BottomLeft, corners.BottomLeft, 90);
+            gp.CloseAllFigures();
+            return gp;
+        }
+
+        /// <summary>
+        /// Adds a quarter arc inside the idiameter square at ix, iy, or just that point when the
+        /// corner is square
+        /// </summary>
+        private static void AddCorner(GraphicsPath gp, Int32 ix, Int32 iy, Int32 idiameter, Single fstart)
+        {
+            if (idiameter > 0)
+            {
+                gp.AddArc(ix, iy, idiameter, idiameter, fstart, 90);
+            }
+            else
+            {
+                // AddArc does not accept an empty square.
+                gp.AddLine(ix, iy, ix, iy);
+            }
+        }
+
+        /// <summary>
+        /// Paints what the current clip leaves of rc, or clears it to transparent without a brush,
+        /// and then sets the clip to the whole of rc
+        /// </summary>
+        private static void PaintOuterArea(Graphics g, Rectangle rc, Brush outerbrush)
+        {
+            Rectangle rcouter = rc;
+            rcouter.Inflate(2, 2);
+            if (outerbrush != null)
+            {
+                g.FillRectangle(outerbrush, rcouter);
+            }
+            else
+            {
+                g.Clear(Color.FromArgb(0, 0, 0, 0));
+            }
+            g.SetClip(rc);
+        }
         #endregion
 
         /// <summary>
@@ -314,6 +461,13 @@
             DrawRoundedRectangle(g, new Rectangle(ix, iy, iwidth, iheight), pad, idiameter, outerbrush, fillbrush, borderpen);
         }
 
+        public static void DrawRoundedRectangle(Graphics g, Int32 ix, Int32 iy, Int32 iwidth, Int32 iheight,
+            Padding pad,
+            CornerDiameters corners, Brush outerbrush, Brush fillbrush, Pen borderpen)
+        {
+            DrawRoundedRectangle(g, new Rectangle(ix, iy, iwidth, iheight), pad, corners, outerbrush, fillbrush, borderpen);
+        }
+
         /// <summary>
         /// Sizes are independent from DPI, they are to be passed in virtual pixels
         /// </summary>
@@ -321,6 +475,16 @@
         public static void DrawRoundedRectangle(Graphics g, Rectangle rc,
             Padding pad,
             Int32 idiameter, Color outercolor, Color fillcolor, Color bordercolor)
+        {
+            DrawRoundedRectangle(g, rc, pad, new CornerDiameters(idiameter), outercolor, fillcolor, bordercolor);
+        }
+
+        /// <summary>
+        /// Same as above, with a separate diameter for each corner
+        /// </summary>
+        public static void DrawRoundedRectangle(Graphics g, Rectangle rc,
+            Padding pad,
+            CornerDiameters corners, Color outercolor, Color fillcolor, Color bordercolor)
         {
             // Color.Empty selects null for a part, which the brush overload treats as clearing the
             // outer area, skipping the fill or skipping the border. Only the objects created here
@@ -329,7 +493,7 @@
             Brush fillbrush = fillcolor == Color.Empty ? null : new SolidBrush(fillcolor);
             Pen borderpen = bordercolor == Color.Empty ? null : new Pen(bordercolor, 1);
 
-            DrawRoundedRectangle(g, rc, pad, idiameter, outerbrush, fillbrush, borderpen);
+            DrawRoundedRectangle(g, rc, pad, corners, outerbrush, fillbrush, borderpen);
 
             if (outerbrush != null)
             {
@@ -351,6 +515,17 @@
         public static void DrawRoundedRectangle(Graphics g, Rectangle rc,
             Padding pad,
             Int32 idiameter, Brush outerbrush, Brush fillbrush, Pen borderpen)
+        {
+            DrawRoundedRectangle(g, rc, pad, new CornerDiameters(idiameter), outerbrush, fillbrush, borderpen);
+        }
+
+        /// <summary>
+        /// Same as above, with a separate diameter for each corner. Diameters too large for the
+        /// shape are scaled down together until they fit.
+        /// </summary>
+        public static void DrawRoundedRectangle(Graphics g, Rectangle rc,
+            Padding pad,
+            CornerDiameters corners, Brush outerbrush, Brush fillbrush, Pen borderpen)
         {
             // Width and height are reduced by 1 because a 1-pixel DrawRectangle or DrawPath covers
             // one pixel beyond the given size. For rc 0,0,100,50 with no padding, the shape spans
@@ -367,29 +542,19 @@
             iwidth -= (pad.Left + pad.Right);
             iheight -= (pad.Top + pad.Bottom);
 
-            // A diameter of zero or less draws square corners. The clip is rc minus the inner
+            // The diameters are fitted to the padded shape, not to rc, because the arcs lie on
+            // the outline of the shape.
+            Rectangle rc2 = new Rectangle(ix, iy, iwidth, iheight);
+            corners = corners.FitTo(rc2.Size);
+
+            // Without any rounded corner the shape is a plain rectangle. The clip is rc minus that
             // rectangle, so the outer brush or the transparent clear covers only the band outside
-            // the shape.
-            if (idiameter <= 0)
-            {
-                Rectangle rc2 = new Rectangle(ix, iy, iwidth, iheight);
+            // the shape. PaintOuterArea leaves the clip at rc, which limits the fill and border.
+            if (corners.IsSquare)
+            {
                 g.SetClip(rc);
                 g.SetClip(rc2, CombineMode.Exclude);
-
-                rc.Inflate(2, 2);
-                if (outerbrush != null)
-                {
-                    g.FillRectangle(outerbrush, rc);
-                }
-                else
-                {
-                    g.Clear(Color.FromArgb(0, 0, 0, 0));
-                }
-
-                // The clip is reset to rc before filling and stroking, so the fill and border are
-                // limited to rc and the clip stays at rc on return.
-                rc.Inflate(-2, -2);
-                g.SetClip(rc);
+                PaintOuterArea(g, rc, outerbrush);
 
                 if (fillbrush != null)
                 {
@@ -402,34 +567,13 @@
             }
             else
             {
-                using (GraphicsPath gp1 = new GraphicsPath())
-                {
-                    // Four quarter arcs, each in an idiameter square at one corner, are added
-                    // clockwise: top-left from 180 to 270 degrees, then top-right, bottom-right
-                    // and bottom-left. CloseAllFigures joins them with the straight sides.
-                    gp1.AddArc(ix, iy, idiameter, idiameter, 180, 90);
-                    gp1.AddArc((ix + iwidth) - idiameter, iy, idiameter, idiameter, 270, 90);
-                    gp1.AddArc((ix + iwidth) - idiameter, (iy + iheight) - idiameter, idiameter, idiameter, 0, 90);
-                    gp1.AddArc(ix, (iy + iheight) - idiameter, idiameter, idiameter, 90, 90);
-                    gp1.CloseAllFigures();
-
+                using (GraphicsPath gp1 = CreateRoundedPath(rc2, corners))
+                {
                     g.SetClip(rc);
-                    // Excluding the path from rc leaves only the four corner areas outside the
-                    // curves for the outer brush or the transparent clear.
+                    // Excluding the path from rc leaves only the area outside the outline for the
+                    // outer brush or the transparent clear.
                     g.SetClip(gp1, CombineMode.Exclude);
-
-                    rc.Inflate(2, 2);
-                    if (outerbrush != null)
-                    {
-                        g.FillRectangle(outerbrush, rc);
-                    }
-                    else
-                    {
-                        g.Clear(Color.FromArgb(0, 0, 0, 0));
-                    }
-
-                    rc.Inflate(-2, -2);
-                    g.SetClip(rc);
+                    PaintOuterArea(g, rc, outerbrush);
 
                     if (fillbrush != null)
                     {
